The profile popup's setup code repeats itself. The same three animal widgets and two monster widgets are torn down by hand in two places each. The "load a texture, make it pixel perfect, scale it" sequence is written out twice. The animal class textures come from a four-branch if/else chain that only encodes "class n uses lv(5 − n)". The Japanese font is assigned line by line to five labels, and the best-score text is formatted in two branches. Please tidy this so each rule lives in one place. What the popup shows, removes and loads must not change.

Start does all of the popup's setup in one long method, and most of its length is repetition. Several rules are each written out two or more times. If one copy is later updated and the other is missed, the popup behaves differently depending on which path ran. I want each rule stated once while the visible result stays exactly the same.

The clearest repetition is widget teardown. When neither _score nor _totalScore exists, the else branch destroys _animalClass, _animal, _animalName, _monster and _monsterName. When the best animal does not pass the eAnimalStart check, the same three animal objects are destroyed again. When _enemyKillCount is not positive, the same two monster objects are destroyed again. These groups belong together: the class badge, the picture and the name make up one animal panel, and the picture and the name make up one monster panel. Two small private methods, one for the animal panel and one for the monster panel, express that grouping. The no-score branch then calls both, in the order it uses today: animal widgets first, then monster widgets. I keep the Japanese comment that marks the both-null case, placed above those two calls.

The second repetition is texture loading. The animal picture and the boss picture both load a texture from Resources by path, call MakePixelPerfect and then multiply cachedTransform.localScale by a factor, 0.65f for the animal and 0.9f for the boss. A helper that takes the widget, the path and the factor does the same three steps in the same order. The call sites then only state what differs: "Texture/Animal/" plus the best animal's ToString with 0.65f, and "Texture/Boss/" plus the three-digit number with 0.9f. The class badge also uses Resources.Load, but it never calls MakePixelPerfect or scales, so I do not route it through this helper. Doing so would change how the badge is sized.

The class badge chain is the third spot. It has four branches comparing _class to 1, 2, 3 and 4 and loading lv4, lv3, lv2 and lv1. The pattern is simply that the suffix is five minus the class. I replace the chain with one range check, class from 1 to 4 inclusive, and one Resources.Load of "Texture/Public/lv" followed by (5 - class). The bounds must match the old chain exactly. Class 0, a negative class, or 5 and above matched no branch before and left the badge texture as authored. The new check excludes them the same way. The comment above the chain already says that classes 1 to 4 map to lv4 down to lv1 and that other classes leave the texture alone, and that stays true.

For the class value I take the field into a local with an explicit (int) cast. The old code compares _class against integer literals with ==, so it is some numeric type. An explicit cast to int works for any of them, while a bare assignment would not compile if the field were wider than int. The local is called levelClass so it does not read like the _animalClass widget field.

As a worked example, take a level entry whose _class is 2. Today the second branch runs and loads "Texture/Public/lv3". Under the new lines, 2 passes the 1-to-4 check and the path becomes "Texture/Public/lv" plus 3, which is the same string. A _class of 4 gives lv1 in both versions. A _class of 5 loads nothing in both, and the badge keeps whatever texture the prefab gave it.

The Japanese block assigns _shadowFont_j to _animalName, _monsterName, _ourTitle, _enemyTitle and _bestScoreTitle on five near-identical lines. I gather those five labels into a local array and set the font in a short loop. The title label is different: it gets _titleFont_j and a SpacingX of -5, so it stays outside the array with its own lines. The text assignments stay as they are, because each label gets a different string.

The loop counter i in that block is a sibling scope of the later loop over _animalLevelData, which sits inside a different if block. C# allows the same name in sibling scopes, so both loops can keep the file's usual i.

The best-score text is the fourth spot. Today it has three branches: format _totalScore._score with "{0:N0}", else format _score._score the same way, else write "0". I choose the source score once, _totalScore first and _score as the fallback, and then format it or write "0" in a single statement. I do this with a plain null check and reassignment rather than a ternary between _totalScore and _score. The old code assigns both of them to a GameScore variable further down, so they are assignable to GameScore. A ternary, however, would need one of the two field types to convert to the other, which I would rather not rely on. The existing comment says the best score prefers _totalScore, then _score, else 0, and that stays accurate.

A worked example for the score: if _totalScore is null and _score._score is 1234567, the old lines take the middle branch and show "1,234,567" under an English culture. The new lines fall back to _score and format the same value with the same "{0:N0}", which gives the same text. If both are null, both versions show "0". If both exist, both versions use _totalScore. The one assumption is that _score is a member of GameScore itself rather than only of the fields' concrete types. That is probably so, since GameScore is the type the rest of Start reads _bestAnimal and _enemyKillCount from, but it still has to be checked when compiling.

I deliberately leave the second selection, the one that fills profileScore, as its own if/else chain. It prefers _score over _totalScore, the reverse of the best-score order, and the comment above it points that out. Merging the two selections would silently change which score drives the animal and monster panels, and this task must not change that.

GameObject.Destroy defers the actual destruction to the end of the frame, and the order of the calls within each group is kept anyway. So moving the calls into helpers changes nothing observable, even in the early-return case where Start leaves only the name and best score on screen. The helpers are private instance methods with new names. The button handlers BtnList and BtnOk, which are probably found by name, are untouched, and other code only opens this popup through TopUIManager and reads its component, so nothing outside depends on the private layout of Start.

For checking, the cases to pin down are these. A profile with neither score should lose all five detail widgets. A best animal at or below eAnimalStart should lose only the three animal widgets. A kill count of 0 should lose only the two monster widgets. Classes 1 through 4 should load lv4 through lv1, and 0 and 5 should load nothing. Japanese mode should give the five shadow labels _shadowFont_j. Finally, the best score should show the _totalScore value when both scores exist and "0" when neither does.

@@ -53,11 +53,11 @@
 
 		if(Global.systemLanguage == SystemLanguage.Japanese)
 		{
-			_animalName.font		=	Global.instanse._shadowFont_j;
-			_monsterName.font		=	Global.instanse._shadowFont_j;
-			_ourTitle.font			=	Global.instanse._shadowFont_j;
-			_enemyTitle.font		=	Global.instanse._shadowFont_j;
-			_bestScoreTitle.font	=	Global.instanse._shadowFont_j;
+			UILabel[] shadowLabels	=	{ _animalName , _monsterName , _ourTitle , _enemyTitle , _bestScoreTitle };
+			for(int i=0 ; i<shadowLabels.Length ; i++)
+			{
+				shadowLabels[i].font	=	Global.instanse._shadowFont_j;
+			}
 			
 			_title.font				=	Global.instanse._titleFont_j;
 			_title.SpacingX			=	-5;
@@ -71,18 +71,12 @@
 
 		// The best score prefers _totalScore, then _score, else 0. The {0:N0} format adds group
 		// separators, so 1234567 shows as 1,234,567 under an English culture.
-		if(_profile._totalScore != null)
-		{
-			_bestScore.text		= string.Format("{0:N0}" , _profile._totalScore._score);
-		}
-		else if(_profile._score != null)
-		{
-			_bestScore.text		= string.Format("{0:N0}" , _profile._score._score);
-		}
-		else
-		{
-			_bestScore.text		= "0";
-		}
+		GameScore bestSource	=	_profile._totalScore;
+		if(bestSource == null)
+		{
+			bestSource	=	_profile._score;
+		}
+		_bestScore.text		= (bestSource != null) ? string.Format("{0:N0}" , bestSource._score) : "0";
 
 		// The details prefer _score over _totalScore, the opposite of the order used for the
 		// best-score label above.
@@ -97,12 +91,9 @@
 		}
 		else
 		{
-			GameObject.Destroy(_animalClass.gameObject);
 			// どっちもNULLならここ
-			GameObject.Destroy(_animal.gameObject);
-			GameObject.Destroy(_animalName.gameObject);
-			GameObject.Destroy(_monster.gameObject);
-			GameObject.Destroy(_monsterName.gameObject);
+			DestroyAnimalWidgets();
+			DestroyMonsterWidgets();
 			// With no score data at all, returning here leaves only the name and best score on
 			// screen.
 			return;
@@ -112,9 +103,7 @@
 		// widgets are removed.
 		if( (int)(profileScore._bestAnimal) > (int)BlockType.eAnimalStart )
 		{
-			_animal.mainTexture	= Resources.Load("Texture/Animal/" + profileScore._bestAnimal.ToString() ) as Texture;
-			_animal.MakePixelPerfect();
-			_animal.cachedTransform.localScale	*= 0.65f;
+			LoadWidgetTexture(_animal , "Texture/Animal/" + profileScore._bestAnimal.ToString() , 0.65f);
 
 
 			for(int i=0 ; i<Global.instanse._animalLevelData.Length ; i++)
@@ -127,21 +116,10 @@
 			
 					// Classes 1 to 4 map to textures lv4 down to lv1; any other class leaves the
 					// class texture as authored.
-					if(Global.instanse._animalLevelData[i]._class == 1)
+					int levelClass	=	(int)Global.instanse._animalLevelData[i]._class;
+					if(levelClass >= 1 && levelClass <= 4)
 					{
-						_animalClass.mainTexture	=	Resources.Load("Texture/Public/lv4")	as	Texture;
-					}
-					else if(Global.instanse._animalLevelData[i]._class == 2)
-					{
-						_animalClass.mainTexture	=	Resources.Load("Texture/Public/lv3")	as	Texture;
-					}
-					else if(Global.instanse._animalLevelData[i]._class == 3)
-					{
-						_animalClass.mainTexture	=	Resources.Load("Texture/Public/lv2")	as	Texture;
-					}
-					else if(Global.instanse._animalLevelData[i]._class == 4)
-					{
-						_animalClass.mainTexture	=	Resources.Load("Texture/Public/lv1")	as	Texture;
+						_animalClass.mainTexture	=	Resources.Load("Texture/Public/lv" + (5 - levelClass))	as	Texture;
 					}
 					break;
 				}
@@ -149,9 +127,7 @@
 		}
 		else
 		{
-			GameObject.Destroy(_animalClass.gameObject);
-			GameObject.Destroy(_animal.gameObject);
-			GameObject.Destroy(_animalName.gameObject);
+			DestroyAnimalWidgets();
 		}
 
 		if(profileScore._enemyKillCount > 0)
@@ -159,17 +135,38 @@
 			// The kill count picks the boss texture by a three-digit name. For example, 7 loads
 			// Texture/Boss/007 and the name string eNameBossPig + 6.
 			string monsterNum	= string.Format("{0:D3}" , profileScore._enemyKillCount);
-			_monster.mainTexture	= Resources.Load("Texture/Boss/" + monsterNum ) as Texture;
-			_monster.MakePixelPerfect();
-			_monster.cachedTransform.localScale	*= 0.9f;
+			LoadWidgetTexture(_monster , "Texture/Boss/" + monsterNum , 0.9f);
 			
 			_monsterName.text 	= Global.instanse.GetString(EString.eNameBossPig + (profileScore._enemyKillCount-1));
 		}
 		else
 		{
-			GameObject.Destroy(_monster.gameObject);
-			GameObject.Destroy(_monsterName.gameObject);
-		}
+			DestroyMonsterWidgets();
+		}
+	}
+
+	// Loads a texture from Resources into the widget, snaps it to its pixel size and then scales
+	// it by the given factor.
+	void LoadWidgetTexture(UITexture widget , string path , float scale)
+	{
+		widget.mainTexture	= Resources.Load(path) as Texture;
+		widget.MakePixelPerfect();
+		widget.cachedTransform.localScale	*= scale;
+	}
+
+	// Removes the best-animal panel: class badge, picture and name.
+	void DestroyAnimalWidgets()
+	{
+		GameObject.Destroy(_animalClass.gameObject);
+		GameObject.Destroy(_animal.gameObject);
+		GameObject.Destroy(_animalName.gameObject);
+	}
+
+	// Removes the last-monster panel: picture and name.
+	void DestroyMonsterWidgets()
+	{
+		GameObject.Destroy(_monster.gameObject);
+		GameObject.Destroy(_monsterName.gameObject);
 	}
 
 	IEnumerator CoLoad()
